Each even-numbered trigger turns on a "Move" and an "Open" bool, and only the matching odd-numbered trigger turns them off. If that odd trigger never arrives, because the sequence jumps ahead or goes back, the old stage stays on underneath the new one: book 00 can be told to be open and moved aside at once, and the table dressing stays moved away. Starting a stage should leave only that stage's bools on. Sequences that fire in order, repeated triggers and late odd triggers should keep working as they do now.

The triggers work as pairs. Trigger_00 sets "Move" on _tableDressing and "Open" on _book_00, and Trigger_01 sets the same two back to false. Trigger_02 and Trigger_03 do this for _book_00 and _book_01, and Trigger_04 and Trigger_05 for _book_01 and _book_02. Nothing ties the pairs together: an even trigger turns its own two bools on and pays no attention to whether the stage before it was ever finished.

That holds only as long as every odd trigger arrives. These methods take no arguments and are probably fired by animation events on the camera's clips, though I still have to check that. If so, a clip that is left early through a transition can skip an event near its end. A jump back to an earlier stage has the same effect. In both cases the old pair stays true, because its odd trigger is the only thing among these methods that clears it.

The middle books make this worse than a leftover flag, since each belongs to two stages. _book_00 is the opened book of the first stage and the moved prop of the second. Take the calls Trigger_00, Trigger_02 with Trigger_01 missed. Under the present lines _tableDressing has "Move" true, _book_00 has both "Open" and "Move" true, and _book_01 has "Open" true. When Trigger_03 comes it clears "Move" on _book_00 and "Open" on _book_01, but the table dressing is still moved and _book_00 is still open, with nothing later in the chain to put that right.

With the change, the same two calls go differently. Trigger_00 records stage 0 as held. Trigger_02 starts stage 1, sees that 0 is still held and clears "Move" on _tableDressing and "Open" on _book_00 before it sets anything itself. What remains true is "Move" on _book_00 and "Open" on _book_01, which is exactly what stage 1 wants. Trigger_03 then clears those two and the held stage goes back to -1.

Going backwards needs the same care. For Trigger_02 followed by Trigger_00, the present code leaves _book_00 with "Move" true from the second stage and adds "Open" from the first, while _book_01 stays open. So the rule cannot simply be that a stage clears the one numbered just below it. It has to clear whichever other stage is held, and that is why I keep the held stage in a field instead of deriving it from the new stage's number.

The simplest alternative is to have each even trigger call the odd triggers of the other two stages outright. It needs no state, but it also writes false to bools this component may never have turned on. Book_EVENT exposes its animator publicly, so other code could probably drive "Open" or "Move" on the same books, and an unconditional sweep would cancel that. Remembering the held stage limits the clearing to what an even trigger here actually started.

The private flags at the top, such as _wait and _unlock_01, tempt me to track state there, but one bool per book does not describe the situation well. The thing being held is a pair spanning two props, and at most one pair should be on. A single integer with -1 for none says that directly and cannot claim two stages at once. It is private, so it adds nothing to the Inspector.

Clearing now happens from two directions, the odd trigger and the start of another stage, so I want one place that knows which two props belong to each stage. End_Stage maps the stage number to its pair and Clear_Bools does the null-checked writes. The odd triggers become one call each. The null checks matter because the summary above Trigger_00 promises that a scene may leave any book or the table dressing unassigned, and that has to stay true on the new path too.

A late odd trigger is the case most likely to go wrong with held state. Suppose the order is Trigger_00, Trigger_02, Trigger_01. The last call must not finish stage 1. End_Stage(0) writes false to the first pair, which is already false by then, and resets the field only if stage 0 is the one held, so stage 1 stays on and recorded. An odd trigger with no even one before it still writes its two falses, just as it does today.

A repeated even trigger should also stay quiet. Calling Trigger_00 twice today sets true over true. If starting a stage always cleared what was held, the second call would write false and then true again, which is needless churn. Begin_Stage therefore clears only when the held stage differs from the new one. On the very first call the held value is -1, which matches no case in the switch, so nothing is touched.

One difference will be noticeable. If a scene deliberately lets two stages overlap, with Trigger_02 ahead of Trigger_01, the first pair now drops when Trigger_02 runs and not when Trigger_01 does. The opening comment describes the odd trigger as following its even one, so I read the overlap as unintended, but the camera clips are worth a look for it. The names and signatures of the six triggers stay as they are, since whatever fires them probably does so by name. That opening comment also needs a sentence on the skipped case.

A test should use animators that have the "Move" and "Open" bools and pin four sequences: the ordered run through all six triggers, ending with everything false; Trigger_00 then Trigger_02, with only the second pair true; Trigger_02 then Trigger_00, with only the first pair true; and Trigger_00, Trigger_02, Trigger_01, where the second pair must survive. Repeating the skipped case with _tableDressing unassigned would confirm that the clearing path respects missing references.

@@ -1,7 +1,8 @@
 /*
  * Stages book animations for a blacksmith scene. Each even-numbered trigger moves the previous
  * prop aside and opens the next book, and the following odd-numbered trigger sets the same two
- * bools back to false. The chain runs through the table dressing and book 00, then book 00 and
+ * bools back to false. When that odd-numbered trigger is skipped, the next stage to start clears
+ * them first. The chain runs through the table dressing and book 00, then book 00 and
  * book 01, then book 01 and book 02. Two coroutines clear the Fade_Out flag on the book 00 UI
  * after a delay.
  */
@@ -39,6 +40,9 @@
 
 	private bool _wait = false;
 
+	// Stage whose two bools are currently on: 0, 1 or 2, or -1 when there is none.
+	private int _heldStage = -1;
+
 
 	/// <summary>
 	/// Every reference is null-checked, so a scene can leave any book or the table dressing
@@ -46,6 +50,8 @@
 	/// </summary>
 	void Trigger_00()
 	{
+		Begin_Stage(0);
+
 		if(_tableDressing != null)
 		{
 			_tableDressing.animator.SetBool("Move", true);
@@ -57,17 +63,12 @@
 	}
 	void Trigger_01()
 	{
-		if(_tableDressing != null)
-		{
-			_tableDressing.animator.SetBool("Move", false);
-		}
-		if(_book_00 != null)
-		{
-			_book_00.animator.SetBool("Open", false);
-		}
+		End_Stage(0);
 	}
 	void Trigger_02()
 	{
+		Begin_Stage(1);
+
 		if(_book_00 != null)
 		{
 			_book_00.animator.SetBool("Move", true);
@@ -81,17 +82,12 @@
 	}
 	void Trigger_03()
 	{
-		if(_book_00 != null)
-		{
-			_book_00.animator.SetBool("Move", false);
-		}
-		if(_book_01 != null)
-		{
-			_book_01.animator.SetBool("Open", false);
-		}
+		End_Stage(1);
 	}
 	void Trigger_04()
 	{
+		Begin_Stage(2);
+
 		if(_book_01 != null)
 		{
 			_book_01.animator.SetBool("Move", true);
@@ -103,13 +99,52 @@
 	}
 	void Trigger_05()
 	{
-		if(_book_01 != null)
+		End_Stage(2);
+	}
+	/// <summary>
+	/// Starts a stage. A different stage that is still held, because its odd-numbered trigger
+	/// was skipped, is cleared first. Repeating the held stage clears nothing.
+	/// </summary>
+	void Begin_Stage(int stage)
+	{
+		if(_heldStage != stage)
 		{
-			_book_01.animator.SetBool("Move", false);
+			End_Stage(_heldStage);
 		}
-		if(_book_02 != null)
+		_heldStage = stage;
+	}
+	/// <summary>
+	/// Sets the two bools of one stage back to false. A late call for another stage leaves the
+	/// held one alone.
+	/// </summary>
+	void End_Stage(int stage)
+	{
+		switch(stage)
 		{
-			_book_02.animator.SetBool("Open", false);
+			case 0:
+				Clear_Bools(_tableDressing, _book_00);
+				break;
+			case 1:
+				Clear_Bools(_book_00, _book_01);
+				break;
+			case 2:
+				Clear_Bools(_book_01, _book_02);
+				break;
+		}
+		if(_heldStage == stage)
+		{
+			_heldStage = -1;
+		}
+	}
+	void Clear_Bools(Book_EVENT moved, Book_EVENT opened)
+	{
+		if(moved != null)
+		{
+			moved.animator.SetBool("Move", false);
+		}
+		if(opened != null)
+		{
+			opened.animator.SetBool("Open", false);
 		}
 	}
 	/// <summary>
